Chart and PresYmd are cut from fixed positions of Key, and when Key is too short they quietly come back shortened or empty. A caller gets a plain string either way, so a cut-off Chart looks just like a real one and can be printed or matched as if it were whole. Callers need to be able to ask a row whether each of the two values is whole, cut off, absent or only blanks, and which of them are not usable. The values that Chart and PresYmd return today must stay exactly as they are.

Chart is Strings.Mid(Key, 6, 8) and PresYmd is Strings.Mid(Key, 21, 8). Mid is forgiving: when the string ends before the requested length is reached it hands back what remains, and when it ends before the start it hands back an empty string. That is convenient for display, but it throws away the one fact that matters to anyone who uses the value as an identifier, namely whether all eight positions were there.

Take a Key of ten characters, ABCDE12345. Today Chart gives 12345 and PresYmd gives an empty string. Nothing about 12345 says that three more characters should have followed. A caller who wants to know has to look at the length of Key and compare it with 13, which means knowing that the cut starts at 6 and is 8 long. Those numbers exist only as literals inside the two getters, so every such check would be a second copy of the layout.

Checking the length of the returned string is a partial substitute at best. It catches the short case if the caller remembers that eight is the full width, but it says nothing about a Key that reaches far enough and holds only blanks there. In a fixed-position text, padding with blanks is probably how an unfilled part is written, so eight spaces is a likely value and passes any length test.

So I want the row itself to answer the question, in four outcomes. Missing means Key is null or ends before the part begins. Partial means Key ends somewhere inside the part. Blank means every position is covered but all of them are white space. Complete is what is left. A plain true or false would be smaller, but Partial and Missing probably call for different handling: an absent PresYmd may be acceptable on some rows, while half of one never is.

The layout has to be written down once for this to stay honest. If the getters kept their own 6, 8 and 21, 8 while the state check carried another set, the two could drift apart and the check would then vouch for the wrong characters. I therefore describe each part with a small private KeyPart that holds its name, start and length, and let it do both jobs: Cut for the value and StateIn for the state. ChartPart and PresYmdPart are the only two instances, and the getters read through them.

Cut still calls Strings.Mid with the same start and length, so what Chart and PresYmd return does not move for any Key, including a null one, for which Mid gives an empty string. I considered moving to Substring, since StateIn works out the lengths anyway, but that would mean rebuilding Mid's tolerance by hand for no gain. The 1-based counting also stays, because the comments on Key, Chart and PresYmd all speak in those positions.

Another possibility is to make the getters themselves strict, returning an empty string or throwing when the part is cut off. I reject that. The present comments describe the shortened results as the expected behaviour, and any screen that shows a short Chart today would suddenly show nothing or fail. Rejecting a short Key when it is assigned is worse still, because the constructor fills the object from the reader and one odd row would then probably break the loading of a whole list.

The new questions are methods, not properties, and that is deliberate. The constructor passes the object to DataReaderEx.SetProperties, which probably walks the public properties by reflection, and a list of these rows may well be bound to a grid that makes a column for each property. A method is invisible to both. GetChartState, GetPresYmdState, IsKeyComplete and GetIncompleteKeyParts therefore extend the class without altering how it is filled or shown.

The boundaries need care because the positions are 1-based. A part that starts at S with length L ends at S + L - 1, so Chart ends at 13 and PresYmd at 28. StateIn says Missing when the length of Key is below S and Partial when it is below S + L - 1. For Chart that makes lengths 0 to 5 Missing and 6 to 12 Partial; for PresYmd it is 0 to 20 and 21 to 27. A Key that stops exactly at 13 has a whole Chart, and that is the off-by-one most easily got wrong.

The length comes from Strings.Len, which counts a null string as 0, so a row whose Key was never filled lands in Missing without a separate test. The blank test comes last, once the part is known to be fully covered. A Key that ends inside the part and holds only spaces there is therefore Partial and not Blank, which seems right to me, since the short length is the more basic fault. A part that is merely padded, such as 12345 followed by three spaces, counts as Complete, because blanks at the end of a shorter value are probably legitimate.

With the new lines, ABCDE12345 still gives 12345 and an empty string, but GetChartState says Partial, GetPresYmdState says Missing and GetIncompleteKeyParts returns Chart and PresYmd in that order. For the 28-character Key ABCDE12345678FGHIJKL20240105, Chart is 12345678 and PresYmd is 20240105 as before; both states are Complete, the list is empty and IsKeyComplete is true. Dropping the last four characters leaves PresYmd at 2024, now recognisable as Partial.

GetIncompleteKeyParts exists so that a caller who wants to warn about a row need not ask about each part in turn and assemble the names. It walks a small array of the parts in layout order and returns the names of those that are not Complete, so a later third part would be covered once it joins that array. It gives names and not a finished sentence, because the wording and language of a message belong to whoever shows it. IsKeyComplete is simply that list being empty, so the two cannot disagree.

I stop short of judging the contents. PresYmd could be tested for being a valid date and Chart for being digits, but nothing in these getters promises either, and a wrong guess would mark good rows as bad. Complete therefore means only that the positions are covered and not all blank, and the comment on the enum says so. Nothing is stored either: the state is worked out from Key on each call, just as the two values are, so it follows Key when Key changes.

Tests should pin Chart at Key lengths 5, 6, 12 and 13 and PresYmd at 20, 21, 27 and 28, checking the state together with the returned string. Beyond that they need a null Key, a Key with eight spaces at position 6, and a padded Chart that must stay Complete. One more case should assign a longer Key to a row that was Partial and expect Complete afterwards. Since an instance is built from an IDataReader, a small DataTable reader probably serves as the source, though which columns SetProperties insists on still has to be checked.

@@ -2,7 +2,10 @@
  * Holds one barcode list row as string fields plus a long Gdauto, filled from an IDataReader
  * through DataReaderEx.SetProperties. Two read-only properties, Chart and PresYmd, are not stored
  * but are cut from fixed positions of Key on every read, so they change whenever Key changes.
+ * A Key that is too short or blank at those positions still gives both values; the state methods
+ * tell whether they are whole.
  */
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
 
@@ -10,6 +13,25 @@
 {
     public class BarListModel
     {
+        /// <summary>
+        /// Tells how much of a part cut from Key is really there. It looks only at length and
+        /// white space and does not judge whether the characters make sense.
+        /// </summary>
+        public enum KeyPartState
+        {
+            /// <summary>Key is null or ends before the first position of the part.</summary>
+            Missing,
+
+            /// <summary>Key ends inside the part, so only its first characters are there.</summary>
+            Partial,
+
+            /// <summary>Key covers the whole part, but every position is white space.</summary>
+            Blank,
+
+            /// <summary>Key covers the whole part and not every position is white space.</summary>
+            Complete
+        }
+
         private string _Barno;
         private string _Ymd;
         private long _Gdauto;
@@ -23,6 +45,11 @@
         private string _Etc1;
         private string _Etc2;
 
+        // The layout of Key, in order. Positions are 1-based, as Strings.Mid counts them.
+        private static readonly KeyPart ChartPart = new KeyPart("Chart", 6, 8);
+        private static readonly KeyPart PresYmdPart = new KeyPart("PresYmd", 21, 8);
+        private static readonly KeyPart[] KeyParts = { ChartPart, PresYmdPart };
+
         public string Barno
         {
             get
@@ -121,7 +148,9 @@
 
         /// <summary>
         /// Key is the source of Chart and PresYmd, so its layout must keep those substrings at
-        /// 1-based positions 6 and 21.
+        /// 1-based positions 6 and 21, as ChartPart and PresYmdPart describe them. A Key that is
+        /// too short for them still gives values; GetIncompleteKeyParts names the parts that are
+        /// not whole.
         /// </summary>
         public string Key
         {
@@ -175,26 +204,71 @@
         /// Strings.Mid is 1-based, so this returns up to eight characters starting at the sixth,
         /// positions 6 to 13 of Key. Example: a 10-character Key yields only positions 6 to 10,
         /// because Mid returns whatever remains when fewer than Length characters are left.
+        /// GetChartState tells such a cut-off value from a whole one.
         /// </summary>
         public string Chart
         {
             get
             {
-                return Strings.Mid(Key, 6, 8);
+                return ChartPart.Cut(Key);
             }
         }
 
         /// <summary>
         /// Takes positions 21 to 28 of Key. If Key has fewer than 21 characters, Strings.Mid
         /// returns an empty string rather than throwing; with 24 characters it returns only
-        /// positions 21 to 24.
+        /// positions 21 to 24. GetPresYmdState tells these cases apart.
         /// </summary>
         public string PresYmd
         {
             get
             {
-                return Strings.Mid(Key, 21, 8);
-            }
+                return PresYmdPart.Cut(Key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Chart is whole. Example: a 10-character Key gives Partial, and a Key of
+        /// 13 or more characters gives Complete unless positions 6 to 13 are all white space.
+        /// This is a method and not a property so that it is never taken for a column of the row.
+        /// </summary>
+        public KeyPartState GetChartState()
+        {
+            return ChartPart.StateIn(Key);
+        }
+
+        /// <summary>
+        /// Tells whether PresYmd is whole. Key needs at least 28 characters for Complete; with 21
+        /// to 27 the answer is Partial, and with fewer it is Missing.
+        /// </summary>
+        public KeyPartState GetPresYmdState()
+        {
+            return PresYmdPart.StateIn(Key);
+        }
+
+        /// <summary>
+        /// True when both Chart and PresYmd are Complete.
+        /// </summary>
+        public bool IsKeyComplete()
+        {
+            return GetIncompleteKeyParts().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the parts that are not Complete, in the order they have in Key.
+        /// The list is empty when every part is usable.
+        /// </summary>
+        public IList<string> GetIncompleteKeyParts()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyPart part in KeyParts)
+            {
+                if (part.StateIn(Key) != KeyPartState.Complete)
+                {
+                    names.Add(part.Name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -205,5 +279,55 @@
         {
             ConvenientLib.Common.Sqls.DataReaderEx.SetProperties(this, dr);
         }
+
+        /// <summary>
+        /// One fixed-position part of Key. The value and its state are both worked out from the
+        /// same start and length, so they cannot disagree about where the part lies.
+        /// </summary>
+        private sealed class KeyPart
+        {
+            private readonly string _Name;
+            private readonly int _Start;
+            private readonly int _Length;
+
+            public KeyPart(string name, int start, int length)
+            {
+                _Name = name;
+                _Start = start;
+                _Length = length;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return _Name;
+                }
+            }
+
+            public string Cut(string key)
+            {
+                return Strings.Mid(key, _Start, _Length);
+            }
+
+            public KeyPartState StateIn(string key)
+            {
+                // Strings.Len counts a null string as 0.
+                int keyLength = Strings.Len(key);
+                if (keyLength < _Start)
+                {
+                    return KeyPartState.Missing;
+                }
+                if (keyLength < _Start + _Length - 1)
+                {
+                    return KeyPartState.Partial;
+                }
+                if (Cut(key).Trim().Length == 0)
+                {
+                    return KeyPartState.Blank;
+                }
+                return KeyPartState.Complete;
+            }
+        }
     }
 }
